Each photo shared to QQ or QZone leaves its own PNG in the app's persistent data folder, and nothing ever removes it, so storage grows with every share. Sharing to QQ should clear out share images more than a day old, while recent ones stay available to QQ.

On QQ the share goes out by path, so the code writes the PNG to the persistent data path under "share" plus the current tick count. The name is new on every call, so no image overwrites an earlier one, and once SendToQQWithPhoto has the path nothing here returns to the file. The match, normal and special share screens all offer both session and SNS sharing, so a regular QQ user collects one screenshot of the Image area per tap.

A fixed file name would cap the storage, but a second share could then overwrite an image QQ is still reading, and files already on devices would remain. Deleting in OnShare has a similar risk, since a reported result probably does not guarantee that a QZone upload has finished with the file. I prefer to clean up by age: the tick count in the name already says when the image was written, and a day is a generous margin for QQ. The cleanup runs after the send, so a file that cannot be deleted raises its exception only once the share has been handed over, though it would also cut that round of cleanup short.

Suppose the current tick count is 638500000000000000. Today share638490000000000000.png, about eleven days old, and share638499999000000000.png, under two minutes old, both stay for good. With the cleanup the limit is 638499136000000000, so the first is deleted and the second is kept, as is the image just sent.

The folder may hold other files whose names start with "share", so I only accept a remainder that parses as a number and has as many digits as a real tick count; share1.png or share_icon.png is left alone. If the device clock is set back, images simply stay longer. A test should pin down the old, recent and foreign names, and that the image just written survives its own cleanup.

@@ -113,6 +113,8 @@
             string imagePath = Application.persistentDataPath + "/share" + DateTime.Now.Ticks.ToString() + ".png";
             File.WriteAllBytes(imagePath, data);
             apolloSns.SendToQQWithPhoto(scene, imagePath);
+            // Runs after the send, so a failed delete cannot stop the share.
+            DeleteOldShareImages();
         }
         else
         {
@@ -123,6 +125,25 @@
                                             data.Length,
                                             string.Empty,
                                             "WECHAT_SNS_JUMP_APP");
+        }
+    }
+
+    /// <summary>
+    /// Deletes the share images written for QQ more than a day ago, judged by the tick count in
+    /// their names. Younger ones stay, because QQ may still be reading them.
+    /// </summary>
+    private static void DeleteOldShareImages()
+    {
+        long oldestKept = DateTime.Now.AddDays(-1).Ticks;
+        foreach (string path in Directory.GetFiles(Application.persistentDataPath, "share*.png"))
+        {
+            string stamp = Path.GetFileNameWithoutExtension(path).Substring("share".Length);
+            long ticks;
+            // Other files may start with "share" too; only a full tick count marks one of ours.
+            if (stamp.Length == oldestKept.ToString().Length && long.TryParse(stamp, out ticks) && ticks < oldestKept)
+            {
+                File.Delete(path);
+            }
         }
     }
 
